Buttons that have no keyboard shortcut still give up the width set through WidthGesture. The shortcut text block keeps that width even when its text is blank, so the label is squeezed beside an empty strip. A button should be able to opt in to giving that space back to its label whenever the shortcut text is null, empty or whitespace, and to show the shortcut again as soon as there is one. This must be off by default, because some layouts probably rely on the reserved width to keep a column of buttons aligned.

The grid in this control has a stretching left column for the label and an auto-sized right column for ctlTextGesture. The WidthGesture callback copies its value straight into ctlTextGesture.Width, and the TextGesture callback copies only the text. Neither looks at the other, so the width of the right column has nothing to do with whether there is a shortcut to show. An explicit Width on a TextBlock is honoured even when the text is blank, and an Auto column sizes to that.

Take a button with WidthGesture set to 120 and TextGesture equal to "". Today the Width becomes 120 and the text is blank, so the right column still claims at least 120 units and the label loses them. With CollapseEmptyGesture set to true on the same button, ctlTextGesture gets Visibility.Collapsed, asks for no space at all, and the Auto column shrinks to nothing. If TextGesture then becomes "Ctrl+S", the block turns visible again and its Width is still 120, because nothing has touched it in the meantime.

That last point is why I choose Visibility and not the width. I could set Width to 0 for a blank shortcut, but then the WidthGesture callback would have to know about the blank state too, and the real width would need restoring later. A margin on the block would also still count. Collapsing removes the element from layout together with its margin and leaves Width as the one thing WidthGesture controls, so that callback stays as it is.

I want this as an option and not as a new rule. The comment above the Auto column says that buttons with the same WidthGesture line up their shortcut text, and a screen that mixes buttons with and without shortcuts may count on the reserved strip. So CollapseEmptyGesture defaults to false. It is a dependency property like its neighbours, so it can be set from XAML, a style or a binding. Buttons that do have a shortcut keep lining up with the option on, since only blank ones collapse.

The decision depends on two values, CollapseEmptyGesture and TextGesture, and XAML can assign them in either order. Both callbacks therefore have to lead to the same computation, which I put in a small private method, UpdateGestureVisibility. If the option is set first, the later text change re-evaluates it; if the text comes first, turning the option on picks up the current text. A button whose TextGesture is never set works as well, because turning the option on evaluates the blank text without waiting for a text change.

For the meaning of blank I use string.IsNullOrWhiteSpace. The text callback passes on whatever TextGesture holds, and a binding can deliver null or a few spaces, neither of which draws anything. With the option on, null, "" and "   " all collapse, while "F5" shows.

One detail concerns buttons that never use the option. The inner text block is reachable from outside, so some code may set its Visibility by hand. If the text callback always assigned Visibility, a change of TextGesture would overwrite that choice. So it calls the method only when CollapseEmptyGesture is true, and with the option off a text change does just what it does now. Switching the option from true to false does set the block to Visible, which is needed to bring the reserved width back.

A test should pin down the default first: with the option untouched, a blank TextGesture leaves ctlTextGesture visible. Then it should set the option and the text in both orders, go from "Ctrl+S" to "" and back, try null and whitespace, and turn the option off while collapsed, checking each time that Width keeps the WidthGesture value. I also want to measure a real button once, since the column itself is created by CctlBaseGrid; it probably adds a plain Auto column without a minimum width, but that still has to be checked. The comments on the property list and on the Auto column need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Builds a button whose content is a one-row, two-column grid: an AccessText label in a stretching
  * left column and a TextBlock for the shortcut text in an auto-sized right column. Four dependency
  * properties, FontFamilyButton, TextButton, TextGesture and WidthGesture, each copy their value
- * into one of these inner elements through a change callback. The constructor creates both
+ * into one of these inner elements through a change callback. A fifth, CollapseEmptyGesture,
+ * decides whether the shortcut element gives up its space while it has no text. The constructor
+ * creates both
  * elements before any property can change, which the callbacks rely on because they dereference
  * them without a check.
  */
@@ -41,7 +43,9 @@
             this.ctlTextButton.Margin = new Thickness(0);
 
             // The Auto column sizes to ctlTextGesture, whose Width comes from WidthGesture, so
-            // buttons with the same WidthGesture line up their shortcut text.
+            // buttons with the same WidthGesture line up their shortcut text. While
+            // CollapseEmptyGesture hides a blank ctlTextGesture, the column shrinks to nothing and
+            // the label gets the whole width.
             grid.ColumnDefinitionX(GridUnitType.Auto, 1);
             ctlTextGesture = new TextBlock();
             grid.AddSiteElement(ctlTextGesture, 0, gridColumn++);
@@ -136,6 +140,11 @@
             if (instance != null)
             {
                 instance.ctlTextGesture.Text = instance.TextGesture;
+                // Without the option the Visibility is left to whoever may have set it.
+                if (instance.CollapseEmptyGesture)
+                {
+                    instance.UpdateGestureVisibility();
+                }
             }
         }
         #endregion
@@ -162,5 +171,33 @@
             }
         }
         #endregion
+
+        #region CollapseEmptyGesture Dependency Property
+        /// <summary>
+        /// When true, a null, empty or whitespace TextGesture takes no space, whatever WidthGesture
+        /// says. The default of false keeps the width reserved, so that buttons stay aligned.
+        /// </summary>
+        public bool CollapseEmptyGesture
+        { 
+            get { return (bool)GetValue(CollapseEmptyGestureProperty); } 
+            set { SetValue(CollapseEmptyGestureProperty, value); }
+        }
+        public static readonly DependencyProperty CollapseEmptyGestureProperty =
+            DependencyProperty.Register("CollapseEmptyGesture", typeof(bool), typeof(CctlButtonCommand), 
+                new PropertyMetadata(false, new PropertyChangedCallback(CollapseEmptyGesturePropertyChanged)));
+        static void CollapseEmptyGesturePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            CctlButtonCommand instance = source as CctlButtonCommand;
+            if (instance != null)
+            {
+                instance.UpdateGestureVisibility();
+            }
+        }
+        private void UpdateGestureVisibility()
+        {
+            bool collapse = CollapseEmptyGesture && string.IsNullOrWhiteSpace(TextGesture);
+            ctlTextGesture.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
+        #endregion
     }
 }
